The Dismantle blade magazine measures progress toward the next blade in elapsed seconds, but the interval it compares against is read fresh every time and changes with level, attack speed and cooldown scale. When that interval changes part-way through a restoration, time already spent is rescaled after the fact. A new attack-speed buff can hand out a blade at once, and a buff that ends can push the HUD bar backwards.

Progress already earned should stay as it is when the interval changes. Only the remainder should be earned at the new rate, and the bar and the seconds counter should agree with that.

Today the magazine restores blades with `rechargeStopwatch`, a count of seconds. Each authoritative fixed step that finds the magazine below `cachedMaximum` adds `Time.fixedDeltaTime` to it. A `while` loop then compares it against `RechargeInterval`, subtracts one interval per restored blade and carries the remainder over. The HUD-facing properties read the same pair: `RechargeProgress` is the stopwatch divided by the interval, clamped to 0..1, and `SecondsUntilNext` is the interval minus the stopwatch.

The trouble is that `RechargeInterval` is a live property. It lerps from 1.44 toward 0.2 with levels past the first, divides by the attack-speed divisor, multiplies by the cooldown scale of the Dismantle slot or primary slot, and floors the result at 0.1. Any of those inputs can change between two steps. The stopwatch, however, holds raw seconds that were spent under the old rate. Every comparison and every HUD reading treats those seconds as though the new rate had applied all along.

Take a level-1 body with attack speed 1 and cooldown scale 1, so the interval is 1.44. After 1.08 s the stopwatch holds 1.08, progress reads 0.75 and 0.36 s remain. Now an attack-speed buff brings speed to 2 and the interval becomes 0.72. Progress reads Clamp01(1.5), which is 1, and the seconds counter reads 0. On the next step the loop sees roughly 1.08 plus one step, which is at least 0.72. It restores a blade and keeps a bit over 0.36, so the bar sits at about half of another blade. The buff has been applied retroactively to time spent before it existed.

The reverse is just as odd. With attack speed 2 the interval is 0.72. A stopwatch of 0.54 means progress 0.75 and 0.18 s left. When the buff expires the interval goes back to 1.44, and the same stopwatch now reads 0.375 progress with 0.9 s left. The bar visibly slides backwards although nothing was spent. Level-ups cause smaller versions of the same jump, because each level shortens the interval a little.

The fix I want is to store progress as a fraction of one blade instead of as seconds. Each step adds `Time.fixedDeltaTime / interval`, using the interval in force during that step. A blade is restored each time the fraction passes 1, and the remainder carries over. Under this model a change of interval only changes how fast the rest is earned. In the first example the fraction stays at 0.75, and with the interval now 0.72 the blade arrives after a further 0.25 × 0.72 = 0.18 s. In the second example the fraction again stays at 0.75, and 0.25 × 1.44 = 0.36 s remain.

The code suggests another way: remember the interval the last step used and, when it differs, rescale the stopwatch by the ratio of new to old. That keeps seconds as the unit but needs a second piece of state. It also has to agree with the HUD properties, which can read between fixed steps when the interval has already moved. The result would be the fraction in disguise with more places to get wrong. Another option is to freeze the interval when restoration of a blade begins, but that would make a buff picked up mid-blade do nothing until the next blade. That is wrong in the other direction. The fraction is the direct statement of what I mean.

The fixed step also reads `RechargeInterval` once per loop iteration as well as in the condition. Each read goes through `CooldownScale`, the attack-speed divisor and the level lerp. Within one step these cannot change, so I read the interval once into a local, add the step's share of a blade, and loop on the fraction against 1. The loop stays, because the comment about carrying several whole blades still describes what happens when a step is long relative to the interval. The `MinimumScaledInterval` floor of 0.1 keeps the division safe. Even if the cooldown scale were 0, the interval would be 0.1 and never zero.

`RechargeProgress` becomes the clamped fraction when the magazine is not full and 1 when it is. `SecondsUntilNext` becomes (1 − fraction) × `RechargeInterval`, floored at zero, and 0 when full. The seconds counter still moves when the interval changes. That is correct, because the time left really changes, but it now moves in proportion to what remains rather than jumping by the whole difference in interval. Both properties keep their names and types. The HUD reads them, along with `Current` and `Maximum`, to draw the bar and the countdown text, so nothing there has to change.

The other resets keep their meaning and only change unit. When the magazine is full the step zeroes the fraction and returns early, so restoration after the next cut starts from nothing, as before. `Refill` discards partial progress by zeroing the fraction. `TryConsume` still clears progress on every cut, because the header states that restoration is interrupted by a cut and I am not changing that rule. `Current` and `Sequence` are handled exactly as now, so the Dismantle state's slash index and the skill def's consume path see the same values.

The early return for a dead body or a copy without authority sits above all of this and stays as it is. The fraction simply stops advancing while dead, as the stopwatch did. On a copy without authority it stays at zero, just as the stopwatch did, so what such a copy reports is unchanged.

At a constant interval the two models are mathematically the same. After n steps the stopwatch holds n·dt and restores a blade once n·dt ≥ I. The fraction holds n·dt/I and restores once that is ≥ 1. The only possible difference is float rounding, which could move a boundary by one step. The maximum-growth crediting, the clamp of `Current` and `ReportItems` all run before the restoration block and do not touch progress, so they are unaffected.

I also fix the comments that speak of a stopwatch. The full-magazine comment in `RechargeProgress` and the full-magazine branch in the step now talk about the held progress. The cut comment in `TryConsume` says the progress is cleared. The header gains a sentence explaining that progress is kept as a fraction of a blade, so the rule for interval changes is documented next to the description of the timer. The worked example inside `RechargeInterval` is still accurate and stays.

For tests, the existing cases that spend blades and check `Current` should pass unchanged. What is worth pinning is the behaviour at a boundary. Advance a non-full magazine by a few steps at one interval, record `RechargeProgress`, change the interval (through attack speed or the cooldown scale of the Dismantle slot) and check that `RechargeProgress` reads the same value immediately afterwards. A second check is that `SecondsUntilNext` equals one minus that progress times the new interval. A third is that a cut after partial progress brings `RechargeProgress` back to zero.

@@ -1,6 +1,8 @@
 /*
  * Keeps a count of blades for Dismantle on a character body and restores them on a timer. The
- * timer shortens with level and attack speed and is multiplied by the skill's cooldown scale. The
+ * timer shortens with level and attack speed and is multiplied by the skill's cooldown scale.
+ * Progress toward the next blade is held as a fraction of one blade, not as elapsed seconds, so
+ * when the interval changes part-way through, only the rate of what remains changes. The
  * fixed step runs only on the authoritative machine while the body is alive. It recomputes the
  * maximum, credits any growth in capacity as new blades, and then restores blades. TryConsume
  * spends one blade and restarts the timer, while Refill, also reached through the ammo-pack
@@ -50,7 +52,13 @@
 
         private CharacterBody body;
         private int cachedMaximum;
-        private float rechargeStopwatch;
+        /// <summary>
+        /// Progress toward the next blade as a fraction of one blade. Each restoring step adds its
+        /// length divided by the interval in force during that step, so a later change of interval
+        /// (a level, an attack-speed buff starting or ending, a new cooldown scale) alters only how
+        /// fast the rest is earned and never moves the progress already made.
+        /// </summary>
+        private float rechargeFraction;
         /// <summary>
         /// Holds the last reported clamp state, so the clamp log fires only when the state flips.
         /// </summary>
@@ -109,14 +117,17 @@
 
         internal float RechargeProgress
         {
-            // A full magazine reports progress 1 and zero seconds remaining, whatever the
-            // stopwatch holds.
-            get { return Current < Maximum ? Mathf.Clamp01(rechargeStopwatch / RechargeInterval) : 1f; }
+            // A full magazine reports progress 1 and zero seconds remaining, whatever progress is
+            // held. Otherwise the held fraction is the progress itself, so the bar does not jump
+            // when the interval changes.
+            get { return Current < Maximum ? Mathf.Clamp01(rechargeFraction) : 1f; }
         }
 
         internal float SecondsUntilNext
         {
-            get { return Current < Maximum ? Mathf.Max(0f, RechargeInterval - rechargeStopwatch) : 0f; }
+            // The part of a blade still to earn, timed at the interval in force now. This figure
+            // moves when the interval changes, because the time left really does change.
+            get { return Current < Maximum ? Mathf.Max(0f, (1f - rechargeFraction) * RechargeInterval) : 0f; }
         }
 
         private float StatAttackSpeed
@@ -164,7 +175,7 @@
             int before = Current;
             Current = cachedMaximum;
             // Partial progress toward the next blade is discarded.
-            rechargeStopwatch = 0f;
+            rechargeFraction = 0f;
             if (!reportedRefill)
             {
                 reportedRefill = true;
@@ -199,20 +210,23 @@
             Current = Mathf.Clamp(Current, 0, cachedMaximum);
             ReportItems();
 
-            // A full magazine holds its stopwatch at zero, so restoration after the next cut
+            // A full magazine holds its progress at zero, so restoration after the next cut
             // starts from nothing.
             if (Current >= cachedMaximum)
             {
-                rechargeStopwatch = 0f;
+                rechargeFraction = 0f;
                 return;
             }
 
-            rechargeStopwatch += Time.fixedDeltaTime;
-            // When one step carries the stopwatch past several intervals, each whole interval
-            // restores a blade and the remainder carries over to the next step.
-            while (Current < cachedMaximum && rechargeStopwatch >= RechargeInterval)
-            {
-                rechargeStopwatch -= RechargeInterval;
+            // The interval is read once per step, and the step adds its share of a blade at that
+            // rate. The interval never falls below MinimumScaledInterval, so the division is safe.
+            float interval = RechargeInterval;
+            rechargeFraction += Time.fixedDeltaTime / interval;
+            // When one step carries the progress past one or more whole blades, each whole blade
+            // is restored and the remainder carries over to the next step.
+            while (Current < cachedMaximum && rechargeFraction >= 1f)
+            {
+                rechargeFraction -= 1f;
                 Current++;
             }
         }
@@ -230,8 +244,8 @@
             }
             Current -= 1;
             Sequence++;
-            // Every cut restarts the timer, so progress toward the next blade is lost.
-            rechargeStopwatch = 0f;
+            // Every cut clears the held progress, so progress toward the next blade is lost.
+            rechargeFraction = 0f;
             return true;
         }
 
